Society buffs run out in silence. The bonus for a property stops counting a lapsed buff the next time it is asked for, but nothing tells the rest of the game that this has happened, so anything that stored or displayed the earlier figure stays wrong until some unrelated refresh. Make the society skill store announce on its existing event object when a running buff runs out, once per buff, and say which ones lapsed. Other code should also be able to ask how long a skill has left and when a property's bonus will next drop. Bonus figures and the existing events must stay as they are.

The store already knows when a buff has lapsed, but it only finds out when somebody asks. DisposeAddRate zeroes the totals and then adds the Ratio of every entry whose Duration minus the current game time is above zero. GetSkillAddRate runs that on each call, so the number it hands back is right at that moment. Between calls nothing happens, and passing an end time is not an event that anyone can react to.

That matters because the callers take copies. PlayerManager adds the result for attack, armor, hp and the rest into its rateInfo fields, and SocietySkillController subscribes only to the success and failure events. Those two events both follow a server reply. A buff that ends while the player is simply playing produces neither, so a copied figure probably outlives the buff it came from.

An example makes it concrete. Take two attack buffs of Type 1, one with Ratio 50 and Duration 1000, the other with Ratio 30 and Duration 1600, loaded at time 990. GetSkillAddRate("attack") gives 80 then. At time 1000 the first difference is 0, which is not above 0, so the same call gives 30. Both answers are correct today and stay the same; what is missing is any signal at the moment 80 turns into 30.

The natural carrier is the GUIEvent the class already owns. I add Event_BuffExpired next to the two request events and fire it through the same TrigerEvent call. The existing convention is that an event carries no payload and the listener reads a getter afterwards, as with GetReqFailedSc for the failure code. I follow that with GetExpiredInfoList, which holds the entries announced by the latest firing.

I could raise the event from inside DisposeAddRate, since that is where expiry is judged now. I reject that: it runs only when someone asks for a bonus or a server reply is loaded, so the news would reach only a game that is already asking or loading. It would also make a getter fire events, and a listener that calls GetSkillAddRate in response would re-enter it. A check driven by Update is independent of who happens to be reading.

Reusing Event_RequestSuccess would spare the new name, but it would be a lie. SocietySkillController treats it as the end of a load, and raising it on a timer could make a screen react to a request it never sent. A separate event leaves present subscribers exactly where they are, and only code that wants the news has to listen.

To announce each buff once I need to know which ones were running earlier. TrackRunning copies the entries that still have time left into runningList_, and CheckExpired moves them out as they lapse. An entry that is already over when it arrives never enters the list, so old buffs in a server reply do not cause a burst of false announcements. In the example, both buffs are watched after the load at 990, and the first check at or after 1000 reports only the Ratio 50 one.

CheckExpired finishes its own bookkeeping before it fires. The lapsed entries are gone from runningList_ and expiredList_ already points at the new list, so a listener may clear or reload the store without upsetting a loop. For the same reason ClearInfo gives expiredList_ a fresh list and does not empty the old one, because a listener may be walking it at that moment. Two buffs that end between the same two checks share one event and keep their load order.

Update runs every frame, so it leaves at once when nothing is being watched, and otherwise looks once per second. I measure that second with Time.realtimeSinceStartup, because scaled time would stall the check if the game sets its time scale to zero. The cost is that the news can come up to about a second late. GetSkillAddRate does not wait for it and keeps judging expiry on the spot. The early exit also means GameManager is never consulted before a list has been loaded.

Replacing the list needs a clear meaning. I treat a new server reply, SetInfoList and ClearInfo as replacements, not expiries: the old entries are dropped from the watch without Event_BuffExpired. A reply fires its own success event anyway, and whoever calls the other two knows they did it. In InitNetJson the tracking happens before the success event, so a listener there sees a store that is fully set up. SetInfoList now reads the clock and walks the list it is given, so a null list fails there immediately; passing null has never been a sensible use.

The two questions about time need care with duplicates. The bonus adds every running entry, so if one id appears twice the skill is in effect until the later end. GetSkillRemainTime therefore returns the longest time left for the id, and 0 when nothing is running. GetSkillAddRemainTime looks at a property and returns the shortest time left among its running buffs, since that is when the sum next falls. For "attack" it gives 10 at time 990 and 600 at time 1000.

That second question needs the same name-to-Type mapping that GetSkillAddRate keeps in a local array. Writing the array twice would let the two drift apart, so I lift it to PROPERTY_NAMES and search it through FindPropertyType. The result for "hp" is still addRoteArray[3], the "." placeholder still maps to index 0, and an unknown or null name still gives 0. The totals are still recomputed before the name is looked up.

The test for being in time also gets a single home. IsRunning asks whether GetRemain is above zero, and GetRemain is the same subtraction DisposeAddRate does now, so the bonus and the announcement cannot disagree about the boundary. I return the difference as a double because it holds whichever ordinary numeric type the clock and Duration use. The unit is whatever the game clock uses, and I say so in the comment without assuming seconds. If that clock is ever corrected backwards, a buff already announced counts again in the bonus but is not announced a second time, which I accept.

A test should load the two attack buffs at 990, move the clock to 1000 and let a check run, then expect one event, one entry in GetExpiredInfoList and a bonus of 30. A further check at 1001 must stay silent, and one at 1600 must report the second buff. It should also cover an entry that arrives already over, and a ClearInfo before the end time, both without an event. How GUIEvent behaves when nobody listens for a name still has to be checked, though the success event probably meets that case already.

@@ -4,7 +4,9 @@
  * config, so the configs must be loaded first. After each server load the per-property bonus
  * totals are recomputed and Event_RequestSuccess fires on the shared GUIEvent. A failed request
  * records its status code and fires Event_RequestFail. GetInstance returns null until Awake has
- * run.
+ * run. Buffs that were running when their list was loaded are watched from Update, and
+ * Event_BuffExpired fires on the same GUIEvent once they run out. Replacing or clearing the list
+ * drops the old entries without that event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 	protected Dictionary<int, SocietySkillBuffConfig> buffData_ = new Dictionary<int, SocietySkillBuffConfig> ();
 	protected List<SocietySkillInfo> infoList_ = new List<SocietySkillInfo> ();
 	protected int reqFailedSc_;
+	// Entries that were running when the list was loaded and are not yet announced as expired.
+	private List<SocietySkillInfo> runningList_ = new List<SocietySkillInfo> ();
+	// Entries announced by the latest Event_BuffExpired.
+	private List<SocietySkillInfo> expiredList_ = new List<SocietySkillInfo> ();
+	private float nextCheckTime_;
 	
 	/// <summary>
 	/// 每个属性的加成比
@@ -33,6 +40,14 @@
 
 	public static string Event_RequestSuccess = "Event_RequestSuccess";
 	public static string Event_RequestFail = "Event_RequestFail";
+	public static string Event_BuffExpired = "Event_BuffExpired";
+
+	// Seconds of real time between two looks for expired buffs.
+	private const float EXPIRE_CHECK_INTERVAL = 1.0f;
+
+	// Each name's position is the property Type used as an index into addRoteArray; index 0 is
+	// a placeholder.
+	private static readonly string[] PROPERTY_NAMES = {".","attack", "armor", "hp", "motion", "crit", "tenacity", "dodge", "hit"};
 
 	private static string BUFF_CONFIG_PATH = "GameConfigBattleBuff";
 
@@ -50,6 +65,14 @@
 
 	public void Start() {
 		
+	}
+
+	void Update() {
+		if (runningList_.Count == 0 || Time.realtimeSinceStartup < nextCheckTime_) {
+			return;
+		}
+		nextCheckTime_ = Time.realtimeSinceStartup + EXPIRE_CHECK_INTERVAL;
+		CheckExpired ();
 	}
 
 	public void InitConfig ()
@@ -68,6 +91,9 @@
 	}
 
 	public void ClearInfo() {
+		runningList_.Clear ();
+		// A listener may still be walking the old expired list, so it is replaced, not emptied.
+		expiredList_ = new List<SocietySkillInfo> ();
 		infoList_.Clear ();
 	}
 
@@ -77,21 +103,39 @@
 	/// <returns>The skill add rate.</returns>
 	/// <param name="propertyName">Property name.</param>
 	public float GetSkillAddRate(string propertyName) {
-		// Each name's position is the property Type used as an index into addRoteArray; index 0 is
-		// a placeholder. For example, "hp" returns addRoteArray[3], and an unknown name returns 0.
-		string[] names = {".","attack", "armor", "hp", "motion", "crit", "tenacity", "dodge", "hit"};
 		// The totals are recomputed on every call, so expiries since the last call are already
 		// excluded.
 		DisposeAddRate ();
-		int index = 0;
-		foreach (string name in names) {
-			if(name == propertyName)
-				return addRoteArray[index];
-			
-			index ++;
-		}
-
-		return 0.0f;
+		// For example, "hp" returns addRoteArray[3], and an unknown name returns 0.
+		int type = FindPropertyType (propertyName);
+		if (type < 0) {
+			return 0.0f;
+		}
+		return addRoteArray[type];
+	}
+
+	/// <summary>
+	/// 获取某属性加成下一次降低前的剩余时间, 没有生效的加成时为 0
+	/// </summary>
+	/// <param name="propertyName">Property name.</param>
+	public double GetSkillAddRemainTime(string propertyName) {
+		int type = FindPropertyType (propertyName);
+		double nearest = 0;
+		if (type < 0) {
+			return nearest;
+		}
+		// Bonuses of one property add up, so the first buff to end is the next drop.
+		foreach (SocietySkillInfo item in infoList_) {
+			SocietySkillBuffConfig skill = GetBuffConfig (item.ID);
+			if (skill == null || skill.Type != type || !IsRunning (item)) {
+				continue;
+			}
+			double remain = GetRemain (item);
+			if (nearest == 0 || remain < nearest) {
+				nearest = remain;
+			}
+		}
+		return nearest;
 	}
 
 	public string GetPropertyName(int type) {
@@ -129,6 +173,13 @@
 	
 	public List<SocietySkillInfo> GetInfoList()  {
 		return infoList_;
+	}
+
+	/// <summary>
+	/// 最近一次 Event_BuffExpired 所通知的过期技能
+	/// </summary>
+	public List<SocietySkillInfo> GetExpiredInfoList() {
+		return expiredList_;
 	}
 
 	public int GetReqFailedSc() {
@@ -165,7 +216,23 @@
 			}
 		}
 		DisposeAddRate ();
+		TrackRunning ();
 		event_.TrigerEvent (Event_RequestSuccess);
+	}
+
+	/// <summary>
+	/// 获取技能剩余时间, 未拥有或已过期时为 0
+	/// </summary>
+	/// <param name="id">Identifier.</param>
+	public double GetSkillRemainTime(int id) {
+		// An id can be held more than once; the skill lasts until its latest entry ends.
+		double longest = 0;
+		foreach (SocietySkillInfo item in infoList_) {
+			if (item.ID == id && GetRemain (item) > longest) {
+				longest = GetRemain (item);
+			}
+		}
+		return longest;
 	}
 
 	public SocietySkillInfo GetInfoListById(int id) {
@@ -185,8 +252,53 @@
 		// from GetInfoList also becomes empty.
 		infoList_.Clear ();
 		infoList_ = info;
-	}
-	
+		TrackRunning ();
+	}
+	
+	private static int FindPropertyType(string propertyName) {
+		for (int i = 0; i < PROPERTY_NAMES.Length; i ++) {
+			if (PROPERTY_NAMES[i] == propertyName) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Time left in the unit of the game clock; zero or less means expired.
+	private double GetRemain(SocietySkillInfo info) {
+		return info.Duration - GameManager.GetInstance().GetCurrentTime();
+	}
+
+	private bool IsRunning(SocietySkillInfo info) {
+		return GetRemain (info) > 0;
+	}
+
+	// Entries that are already over at load time are not watched, so they are never announced.
+	private void TrackRunning() {
+		runningList_.Clear ();
+		foreach (SocietySkillInfo item in infoList_) {
+			if (IsRunning (item)) {
+				runningList_.Add (item);
+			}
+		}
+	}
+
+	private void CheckExpired() {
+		List<SocietySkillInfo> expired = new List<SocietySkillInfo> ();
+		for (int i = runningList_.Count - 1; i >= 0; i --) {
+			if (!IsRunning (runningList_[i])) {
+				expired.Insert (0, runningList_[i]);
+				runningList_.RemoveAt (i);
+			}
+		}
+		if (expired.Count == 0) {
+			return;
+		}
+		// Everything is settled before the event, so a listener may reload or clear the list.
+		expiredList_ = expired;
+		event_.TrigerEvent (Event_BuffExpired);
+	}
+
 	private void OnLoadFail(JsonValue json) {
 		
 		int sc = json.Get("sc").GetInt();
@@ -207,7 +319,7 @@
 		}
 		foreach (SocietySkillInfo skillInfo in infoList_) {
 			//检查在时间内
-			if(skillInfo.Duration - GameManager.GetInstance().GetCurrentTime() > 0) {
+			if(IsRunning (skillInfo)) {
 				SocietySkillBuffConfig skill = GetBuffConfig(skillInfo.ID);
 				// Bonuses of the same Type add up; two active attack buffs with Ratio 50 and 30
 				// give addRoteArray[1] = 80. Type must stay below 10.
